The macro step that cleans up the "Sonderregel" parameter only removes a single, simple "{...}" placeholder at the very end of the value. If several placeholders follow one another, all but the last remain. If a placeholder contains another one, or is followed by whitespace, nothing is removed at all. The leftover placeholder text is then written back as if it belonged to the rule.

All complete placeholders at the end of the value should disappear, including nested ones and ones with whitespace between or behind them. Text in front of them, values without a trailing placeholder and values with unbalanced closing braces must stay unchanged.

The present code looks for the last "{" in the value with `LastIndexOf`, then for the first "}" after it. It removes that section only if the "}" is the final character of the string, and then leaves the loop. That is correct for a value such as "Rabatt {A}", which becomes "Rabatt ". It falls short as soon as the end of the value is a little more complex than that.

The first gap is the `break` after a successful removal. In "Rabatt {A}{B}" the last "{" is at index 10 and its "}" at index 12, which is the end of the 13 characters. The section is removed, the loop ends, and "Rabatt {A}" is written back although it still ends in a placeholder. With the new loop the search runs again on the shortened value, finds index 7, and the result is "Rabatt ".

The second gap is nesting. In "Rabatt {A{B}}" the last "{" is at index 9 and the first "}" after it at index 11, which is not the end. The code then steps back to the "{" at index 7, but `IndexOf` again returns 11 from there, so the value stays as it is. In fact the step back can never help: if the value ends in "}", the first "}" after an earlier "{" can only be the same one or one further to the left. Pairing braces by nearest occurrence is therefore the real cause, and adjusting the loop bounds would not solve it.

So I want to match braces by depth, walking backwards from the end. Each "}" raises the depth, each "{" lowers it, and the position where the depth returns to zero is the start of the placeholder. For "Rabatt {A{B}}" the depth goes to 1 at index 12, to 2 at index 11, back to 1 at index 9 and to 0 at index 7, so the whole nested section goes and "Rabatt " remains. A regular expression with balancing groups could do the same, but it would be harder to read than a short loop, and this step needs nothing else from it.

The third gap is whitespace. "Rabatt {A} " has its "}" at index 9 while the length is 11, so the present comparison fails and nothing is removed. I start the backward walk at the last character that is not whitespace, which also covers "Rabatt {A} {B}". The trimmed string only supplies the starting position. The value itself is cut at the opening brace, so a value without a trailing placeholder keeps its trailing spaces, and so does the text in front of a removed placeholder. Trimming the result as well would be tempting, but it would alter values that are handled correctly today.

Unbalanced input needs care. For "Rabatt {A}}" the depth never gets back to zero, so the search returns -1 and the value stays unchanged, as it does now. For "Rabatt {A{B}" only "{B}" is complete, so the result is "Rabatt {A", which again matches the present outcome. Every section that the present code removes is a final pair without braces inside, and the depth count finds exactly the same pair first.

I put the search into its own method because the loop needs it twice: once for the original value and once after each removal. Each removal shortens the string by at least two characters, so the loop always ends. A value made up only of placeholders becomes an empty string, which already happens today for a single "{A}". The comment at the top speaks of one trailing placeholder and has to describe the wider behaviour.

A test should pin down the adjacent, nested and whitespace cases with the values above, plus both unbalanced ones. It should also check that "Rabatt " and a value with a placeholder in the middle, such as "Rabatt {A} netto", come back unchanged. Later steps probably use the cleaned value as it is, so the exact remaining text, including the space before the placeholder, is worth asserting.

@@ -1,5 +1,6 @@
 /*
- * Macro step that removes a trailing "{...}" placeholder from the "Sonderregel" parameter and
+ * Macro step that removes all "{...}" placeholders from the end of the "Sonderregel" parameter,
+ * including nested ones and ones that are followed by whitespace, and
  * writes the result back under the same name. Any exception is logged through TraceLog and cancels
  * the macro, with the exception message as the reason.
  */
@@ -16,6 +17,9 @@
 {
     public class PlatzhalterentfernenChargenSonderregel : MacroProcessBase
     {
+        private const char PlaceholderStart = '{';
+        private const char PlaceholderEnd = '}';
+
         protected override string Name
         {
             get { return "PlatzhalterentfernenChargenSonderregel"; }
@@ -29,25 +33,13 @@
             try
             {
                 string literal = ConversionHelper.ToString(parameters.TryGetItem("Sonderregel").Value);
-                string text = "{";
-                string text2 = "}";
 
                 //Platzhalter entfernen
-                int num = literal.LastIndexOf(text);
+                int num = FindTrailingPlaceholder(literal);
                 while (num != -1)
                 {
-                    int num2 = literal.IndexOf(text2, num);
-                    if (((num2 != -1) && ((num2 + text2.Length) == literal.Length)))
-                    {
-                        literal = literal.Remove(num, num2 - num + text2.Length);
-                        break;
-                    }
-                    else
-                    {
-                        // A brace at index 0 ends the search, because there is nothing earlier to
-                        // look at.
-                        num = num > 0 ? literal.LastIndexOf(text, num - 1) : -1;
-                    }
+                    literal = literal.Remove(num);
+                    num = FindTrailingPlaceholder(literal);
                 }
                 parameters.SetParameter("Sonderregel", literal);
 
@@ -62,6 +54,30 @@
             return parameters;
         }
 
+        // Returns the index of the brace that opens the placeholder at the end of the text, or -1
+        // if the text does not end with a complete placeholder. Whitespace behind it is ignored.
+        private static int FindTrailingPlaceholder(string text)
+        {
+            int depth = 0;
+            for (int i = text.TrimEnd().Length - 1; i >= 0; i--)
+            {
+                if (text[i] == PlaceholderEnd)
+                {
+                    depth++;
+                }
+                else if (depth == 0)
+                {
+                    // The text ends with something other than a closing brace.
+                    return -1;
+                }
+                else if (text[i] == PlaceholderStart && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void Prepare()
         {}
         #endregion
